When the limited upgrade activity ends while the player is online, claiming falls back to the building level the server sent earlier, so targets reached by upgrading during the activity can stop counting. Target states and the claimable flag also stay as they were until a claim or new server data arrives, both when the activity ends and when its claim day ends. Levels reached before the end should keep counting afterwards. The target list and claimable flag should be current whenever they are read, and the usual activity update should go out with the next command if states changed.

There are two weaknesses here, and both sit at the moment the activity ends. The first is about which level is used afterwards. The second is that nothing in this class reacts to the end at all. They belong together, because refreshing the targets at the end is only safe if the level used for the refresh is the right one.

The level problem comes from currentLevel. ReadByte fills it from the server data, and Recive falls back to it once Over is true. While the activity runs, ReadByte, Recive and UpdateCmd all take the live level of building 1, but none of them stores it. So the value kept for later is whatever the server sent last, however many upgrades happen after that.

Take a server level of 4, with building 1 going to 6 while the activity runs. The build-complete command calls UpdateLevel with 6, and every target is judged against 6. Then the end passes and the player claims one target. Today Recive passes currentLevel, still 4, and all the other targets are judged again against 4. One that needs 5 or 6 probably stops being claimable, although the player earned it in time. With the new lines the build-complete command stores 6, so the claim passes 6.

I want one place that answers which level counts. TakeLevel reads building 1 and stores the result while the activity is running, and in every case returns the stored value. Recive, ReadByte and the build-complete branch all use it, which also removes the repeated conditional. ReadByte still assigns the server's number first. If the activity is already over, that number stands. If it is running, the live level replaces it, and that is the same value UpdateLevel receives today.

Storing the level inside UpdateLevel itself would be shorter. But that method is public and accepts any level, so an outside call could quietly change what counts after the end. I would rather have only the live building and the server data feed the stored value. UpdateLevel keeps its signature and its broadcast rule.

The second weakness is timing. Over is computed from the clock on each read, but apart from targets being marked as claimed, target states and CanRecived only change when UpdateLevel runs. UpdateCmd does its work only under a check that the activity is not over, so once the end passes no command can refresh anything. The end of the claim window is missed in the same way: lastOver is worked out inside UpdateLevel and reaches the targets only if somebody happens to call it.

With Time at 1000 and OverTime at 87400, the clock at 1000 still counts as running, because Over needs Time to be strictly smaller. At 1001 the activity is over and the claim window is open, and at 87401 the window is closed. Suppose CanRecived is true from a pass at 900. Today it still reads true at 87401 if nothing has called UpdateLevel since. With the new lines, the read at 87401 finds that the targets were last set while running, sets them again with both flags true, and answers from that result. What each target does with the flags is its own rule and still has to be checked, but it gets the right ones.

To notice such a crossing I need to remember which stretch of time the targets were last set for. A small private enum covers running, claiming and closed, and CurrentPhase derives the value from the same two comparisons the class uses now, so no boundary moves. A single flag for having seen the end would not do, because there are two crossings and the second matters as much as the first.

The enum also needs an unset value. Before any server data has been applied, Time is probably still zero, which would look like a closed activity. Without the unset state, an early read of Targets would push a closed state and level 0 into fresh targets. SyncPhase therefore does nothing until the targets have received a level at least once, and early reads give what they give now.

A timer for the exact second is the obvious alternative, but nothing in these lines offers one, and it would have to be cancelled and rescheduled whenever ReadByte runs. Checking on read is enough for correctness: the panel iterates Targets, so it gets current states when it builds its rows. The cost is a getter that may update state, but at most once per crossing. After that it is a comparison.

The getters must not broadcast, though. If reading Targets dispatched Common_Activity_Update, a listener that rebuilds its rows on that command could run in the middle of the very loop that asked for the list. So a read only records that something changed, in unsent, and the next command reaching UpdateCmd sends the broadcast. Without that flag, a panel read just after the end would use up the crossing and other listeners would never hear of it.

Order matters in two spots. The applied phase is recorded before the targets are walked, so a read of CanRecived from inside that walk does not start a second one. And unsent is cleared before the dispatch, so if the dispatch leads back into UpdateCmd it finds nothing left to send. The loop itself moves to ApplyLevel, which reports whether any target changed. UpdateLevel broadcasts on that result exactly when it is asked to, and SyncPhase uses it to set the flag.

Listeners will notice one difference: a Common_Activity_Update can now arrive after the end, on the first command that follows it, provided a target changed. It has the same arguments as the existing broadcast from UpdateLevel. How soon it arrives depends on which commands are forwarded to UpdateCmd, which still has to be checked, but the reads are right regardless. The claim request keeps calling Recive with a target sid, and Recive still sends its own broadcast with the claimed target.

Tests should pin four things. A level raised while running must survive the end, so after server level 4 and an upgrade to 6 a late claim judges the rest against 6. Server data that arrives after the end must win over the live building. A read of Targets or CanRecived past either boundary must give refreshed states without broadcasting, and the next command must broadcast once and not again. Finally, reads before any server data must leave the targets untouched.

@@ -2,9 +2,10 @@
  * Runs a timed activity whose targets depend on the level of building 1. Init creates the targets.
  * ReadByte sets the time window from the player's creation time, marks the claimed targets, and
  * stores the last level sent by the server. UpdateLevel pushes a level into every target and
- * derives CanRecived from the results. Once the activity is over, the stored server level is used
- * instead of the live building level. Build-complete commands refresh the level only while the
- * activity is running.
+ * derives CanRecived from the results. While the activity runs, the live building level is used and
+ * stored; once it is over, the stored level is used instead. Build-complete commands refresh the
+ * level only while the activity is running. After the activity or its claim window ends, the next
+ * read or command brings the targets up to date.
  */
 using Core;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
     private readonly ushort[] targets;
     private Dictionary<ushort, LimitUpgradeTarget> targetDict;
     /// <summary>
-    /// Set only by UpdateLevel: true when at least one target is CanRecived.
+    /// True when at least one target is CanRecived. Set only by ApplyLevel; reading it first
+    /// brings the targets up to date if a time boundary has passed since they were last set.
     /// </summary>
-    public override bool CanRecived { get; protected set; }
+    public override bool CanRecived
+    {
+        get
+        {
+            this.SyncPhase();
+            return this.canRecived;
+        }
+        protected set { this.canRecived = value; }
+    }
     public override bool Over { get { return this.Time < ServerDateSync.Instance.ServerUTC; } }
     public List<LimitUpgradeTarget> Targets
     {
         get
         {
+            this.SyncPhase();
             var targets = targetDict.Values.ToList();
             targets.Sort((t1, t2) =>
             {
@@ -43,28 +54,66 @@
         }
     }
 
+    // Unset: no level applied yet. Claiming: over, but still inside the one-day claim window.
+    private enum TimePhase { Unset, Running, Claiming, Closed }
+
+    // Last level seen while running, or the server's level if its data came after the end.
     private int currentLevel = 0;
+    private bool canRecived = false;
+    // Phase the targets were last set for.
+    private TimePhase appliedPhase = TimePhase.Unset;
+    // True when SyncPhase changed targets and the change has not been broadcast yet.
+    private bool unsent = false;
+
+    private TimePhase CurrentPhase
+    {
+        get
+        {
+            if (!Over) return TimePhase.Running;
+            return ServerDateSync.Instance.ServerUTC > OverTime ? TimePhase.Closed : TimePhase.Claiming;
+        }
+    }
 
     public void UpdateLevel(int level, bool dispatcher = false)
     {
+        bool update = this.ApplyLevel(level);
+        if (dispatcher && update)
+        {
+            CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this);
+        }
+    }
+
+    // The level that counts now. Stores the live level while running, so it still counts later.
+    private int TakeLevel()
+    {
+        if (!Over) this.currentLevel = Player.Instance.City.GetBuilding(1).Level;
+        return this.currentLevel;
+    }
+
+    // Sets the targets again if the phase has changed. Never broadcasts, as getters call it.
+    private void SyncPhase()
+    {
+        if (this.appliedPhase == TimePhase.Unset || this.appliedPhase == this.CurrentPhase) return;
+        if (this.ApplyLevel(this.TakeLevel())) this.unsent = true;
+    }
+
+    private bool ApplyLevel(int level)
+    {
         bool update = false;
+        var phase = this.CurrentPhase;
+        // Recorded before the loop, so a read during the loop does not start another pass.
+        this.appliedPhase = phase;
         // Reset here so it turns true only if a target is claimable after this pass.
         this.CanRecived = false;
 
-        // True once the server time has passed the one-day claim window after Time; each target
-        // receives it together with Over.
-        var lastOver = ServerDateSync.Instance.ServerUTC > OverTime;
         foreach (var item in this.targetDict.Values)
         {
-            var res = item.SetState(level, Over, lastOver);
+            var res = item.SetState(level, phase != TimePhase.Running, phase == TimePhase.Closed);
             if (item.State == ActivityItemState.CanRecived) this.CanRecived = true;
             if (!update) update = res;
         }
 
-        if (dispatcher && update)
-        {
-            CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this);
-        }
+        return update;
     }
 
     public override void Init()
@@ -81,7 +130,7 @@
     {
         this.targetDict[sid].Recive();
         // Refreshes states after a claim, using the frozen level once the activity is over.
-        this.UpdateLevel(Over ? this.currentLevel : Player.Instance.City.GetBuilding(1).Level);
+        this.UpdateLevel(this.TakeLevel());
         CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this, targetDict[sid]);
     }
 
@@ -102,13 +151,21 @@
         // Marks must be applied before UpdateLevel, so SetState sees targets that are already
         // claimed.
         this.currentLevel = data.ReadInt8();
-        this.UpdateLevel(Over ? this.currentLevel : Player.Instance.City.GetBuilding(1).Level);
+        this.UpdateLevel(this.TakeLevel());
 
         return this;
     }
 
     public override void UpdateCmd(string cmd, params object[] args)
     {
+        // Nothing here fires when the activity ends, so any command is used to notice it.
+        this.SyncPhase();
+        if (this.unsent)
+        {
+            this.unsent = false;
+            CMDCenter.DispatchCmd("Common_Activity_Update", Sid, this);
+        }
+
         if (!Over)
         {
             switch (cmd)
@@ -120,7 +177,7 @@
                     // target changed.
                     if (Player.Instance.City.GetBuilding(info.BuildingId).Sid == 1)
                     {
-                        UpdateLevel(Player.Instance.City.GetBuilding(1).Level, true);
+                        UpdateLevel(this.TakeLevel(), true);
                     }
                     break;
             }
